The SetCheck factory forwards thirteen interchangeable bools to the constructor purely by position, so any later reordering of the constructor parameters would silently give flags to the wrong permissions. Each flag should stay tied to its own permission, with results for existing callers unchanged and the constructor comment explaining the safe way to call it.

SetCheck hands its thirteen arguments to the PermissionObjectSet constructor by position alone. The two orders agree today, so every flag lands where it should and no result is wrong. The weakness is that the agreement is unchecked: all the arguments are bools, and the constructor comment itself admits that swapping two still compiles and goes unnoticed. A reordering of the constructor parameters alone would break the factory without a single compiler message.

I name every argument in the forwarding call, one per line. The compiler then matches each value to its parameter whatever the declared order, and a renamed parameter becomes a build error instead of a silent mix-up. Replacing the bools with a flags enum would be stronger, but callers pass thirteen positional bools to SetCheck and read single properties such as Select and DRI, so that would spread well beyond this class. Keeping the signature as it is leaves those calls valid. I also reword the constructor comment, because the hazard lies in positional arguments and the reader should learn that naming them avoids it.

Take a call with true, true, five times false, three times true, then three times false. Under both the present and the new lines valueDRI, valueTake and valueView reach the constructor as true and valueColumns, valueReceive and valueSend as false. The difference appears if someone later swaps valueReceive and valueSend in the constructor signature only. For valueReceive true and valueSend false, the present call would pass true to valueSend and false to valueReceive, while the named call still passes true to valueReceive.

This does not protect outside callers who go on passing positional values to SetCheck; a swap there remains their own mistake, which is why the advice in the comment matters. The names also tie the factory to the constructor's parameter names, which I accept since both sit in the same class. A test should call SetCheck thirteen times with exactly one argument true and check that only the matching property is true, since an all-true set cannot reveal a swap.

@@ -7,9 +7,10 @@
     public class PermissionObjectSet
     {
         /// <summary>
-        /// All thirteen arguments are positional bools, so swapping two still compiles and goes
-        /// unnoticed. The parameter order here differs from the alphabetical order of the
-        /// properties below.
+        /// All thirteen parameters are bools, so swapping two positional arguments still compiles
+        /// and goes unnoticed; named arguments bind each flag to its own parameter whatever the
+        /// order. The parameter order here differs from the alphabetical order of the properties
+        /// below.
         /// </summary>
         public PermissionObjectSet(bool valueAlter, bool valueControl, bool valueSelect, bool valueInsert,
             bool valueUpdate, bool valueDelete, bool valueExecute, bool valueDRI, bool valueTake,
@@ -67,8 +68,20 @@
             bool valueInsert, bool valueUpdate, bool valueDelete, bool valueExecute, bool valueDRI, bool valueTake,
             bool valueView, bool valueColumns, bool valueReceive, bool valueSend)
         {
-            return new PermissionObjectSet(valueAlter, valueControl, valueSelect, valueInsert, valueUpdate,
-                valueDelete, valueExecute, valueDRI, valueTake, valueView, valueColumns, valueReceive, valueSend);
+            return new PermissionObjectSet(
+                valueAlter: valueAlter,
+                valueControl: valueControl,
+                valueSelect: valueSelect,
+                valueInsert: valueInsert,
+                valueUpdate: valueUpdate,
+                valueDelete: valueDelete,
+                valueExecute: valueExecute,
+                valueDRI: valueDRI,
+                valueTake: valueTake,
+                valueView: valueView,
+                valueColumns: valueColumns,
+                valueReceive: valueReceive,
+                valueSend: valueSend);
         }
 
         /// <summary>
